When ShowFlowAd runs while an earlier feed ad is still on screen, it renders a second view and overwrites the only reference to the first. DestroyFlowAd then cleans just the newest view, so the older one probably stays on screen. Calling DestroyFlowAd again also repeats the clean on a view that is already gone. Each show should replace the previous view, and destroy should remove whatever is currently shown.

ShowFlowAd builds an ATNativeConfig from the screen size whenever an ad is ready. It then assigns `anyThinkNativeAdView = new ATNativeAdView(adConfig)` and passes that view to renderAdToScene. It never checks whether a view from an earlier call is still in that field. AdController calls ShowFlowAd whenever AdvPlaIsRead is true, so a second ready ad can arrive while the first is still displayed. In that case the earlier view is overwritten in the field, and probably remains rendered by the SDK. DestroyFlowAd hands only the field's current value to cleanAdView, so the first view can no longer be reached. DestroyFlowAd also leaves the field set after cleaning, so a second call cleans the same view again. Before any show, it passes a null view to cleanAdView.

I want one place that knows how to take the current view down. That is a private helper next to DestroyFlowAd. It returns early when anyThinkNativeAdView is null. Otherwise it calls cleanAdView with mPlacementId_FlowAd_all and the view, exactly as DestroyFlowAd does today, and then clears the field. DestroyFlowAd calls the helper and still logs and emits "--kwad-close--" every time, so EventBus listeners see no change. ShowFlowAd calls the same helper just before it creates the new view.

Calling DestroyFlowAd from ShowFlowAd would be simpler, but I rule it out. It would emit "--kwad-close--" on every re-render, and listeners would treat that as the user closing the ad. Duplicating the cleanAdView line in ShowFlowAd would also work. However, it would repeat the null check and the reset, which is exactly the state handling that is missing today.

Take two ready ads shown in a row. Today the first ShowFlowAd leaves view A in the field and the second replaces it with view B. DestroyFlowAd then cleans only B, and A stays. With the helper, the second ShowFlowAd cleans A before creating B, and DestroyFlowAd cleans B and leaves the field null. Now take DestroyFlowAd called twice, or before any show. Today cleanAdView runs with the same view twice, or with a null view. With the helper, cleanAdView is skipped in those cases, and the "--kwad-close--" emit still happens each time.

The cleanup uses mPlacementId_FlowAd_all, as it does today. LoadFlowAd only reassigns it when no ad is ready, and it reads it from the same GetFlowId source, so it probably still matches the placement the old view came from. When ShowFlowAd falls into its else branch and only loads, nothing changes: the shown view stays until a real render or a destroy. The doc comment on anyThinkNativeAdView has to say that the next ShowFlowAd may also clean the view, and that the field is unset after cleaning. A test should check three things. Two shows followed by one destroy clean both views. A destroy with nothing shown never calls cleanAdView. The close event still fires each time.

@@ -21,8 +21,8 @@
     private ATNativeCallbackListener callbackListener;
 
     /// <summary>
-    /// Created in ShowFlowAd and handed to cleanAdView by DestroyFlowAd; it is unset if no ad has
-    /// been shown.
+    /// Created in ShowFlowAd and handed to cleanAdView by DestroyFlowAd, or by the next ShowFlowAd
+    /// before it renders again; it is unset if no ad has been shown or after the view is cleaned.
     /// </summary>
     private ATNativeAdView anyThinkNativeAdView;
 
@@ -41,8 +41,22 @@
     public void DestroyFlowAd()
     {
         Debug.Log("Developer cleanView native....");
+        CleanShownView();
+        EventBus.GetInstance().Emit("--kwad-close--");
+    }
+
+    /**
+         * 清理当前展示的信息流视图
+         */
+    private void CleanShownView()
+    {
+        // Nothing to clean when no view is shown or it was already cleaned.
+        if (anyThinkNativeAdView == null)
+        {
+            return;
+        }
         ATNativeAd.Instance.cleanAdView(mPlacementId_FlowAd_all, anyThinkNativeAdView);
-        EventBus.GetInstance().Emit("--kwad-close--");
+        anyThinkNativeAdView = null;
     }
 
     /**
@@ -184,6 +198,9 @@
             adConfig.dislikeButtonProperty = new ATNativeItemProperty(disLikeX, disLikeY, disLikeW, disLikeH, "#00000000", textColor, titleTextSize, true);
 
 
+            // A view rendered by an earlier call would otherwise stay on screen with no reference
+            // left for DestroyFlowAd to clean.
+            CleanShownView();
             anyThinkNativeAdView = new ATNativeAdView(adConfig);
 
 
